Saving a process manager that is still in progress reports success even when its row no longer exists in SQL Server. The new state is written nowhere, yet the manager's commands still join the queue, so work can be dispatched for a manager whose progress has vanished.

For all four manager kinds, such a save should fail clearly, queue none of that manager's commands, and be distinguishable by callers from an ordinary database failure. Saving a manager whose row exists, and saving a completed manager, should behave as they do today.

Each Save overload takes a momento of the manager, then either deletes the row when the manager is completed or updates it by id. After either statement it calls addCommands, which copies the manager's commands into the shared queue. The SQL and the queue are meant to move together: the state goes into the table and the follow-up work goes to whoever reads Commands.

The weak spot is the update branch. ExecuteAsync returns the number of affected rows, and all four overloads throw that number away. An UPDATE whose WHERE clause matches nothing is not an error in SQL Server; it simply affects zero rows. So Save returns normally, the state is gone, and addCommands runs as if the write had landed.

This can happen because completion removes rows. Suppose two transactions load the same in-progress manager. The first completes it, deletes the row and commits. The second then saves its own copy, still in progress, and its UPDATE finds nothing under that id. The comment in the CreateItemManager overload already says that a later Find for a completed manager's id returns null, so whatever answers the second transaction's commands probably finds no manager to hand the answer to.

Take a CreateItemManager that is not completed and carries two commands, with its row already deleted. Today the UPDATE affects 0 rows, the 0 is ignored, and both commands enter the queue. With the change, the 0 raises an exception before addCommands is reached, so the queue keeps exactly what it held before the call. If the row is present, the count is 1, nothing is thrown, and the two commands are queued as they are now.

I want the check in one place, so the four updates go through a private helper that runs the statement, looks at the count and throws. Repeating the comparison in each overload would work, but a rule like this is easy to forget when a fifth kind of manager arrives. Each overload keeps its own SQL text unchanged, because the column lists really do differ between the tables.

The obvious alternative is to insert the row when the update misses. I reject that because it would resurrect a manager that another transaction has finished, and the item would then have an in-progress manager which nobody expects. Skipping the commands silently is no better: the caller would still believe the state was saved. Only a failure tells the caller that the copy it holds is out of date.

The delete branch stays as it is. The opening comment says that Create inserts a row only for a manager that is not yet completed, so a manager that starts out completed never has one. Saving it afterwards deletes zero rows, and that is legitimate. A zero count there cannot separate that harmless case from a row removed by someone else, so I leave completed managers alone and do not claim to cover two transactions that both complete the same manager.

The comparison has to be exactly with zero. ExecuteAsync gives -1 when row counting is switched off through SET NOCOUNT ON, and that value says nothing about whether the row was found. Treating anything below one as missing would make every update fail on a server configured that way. With equality, -1 passes through and such a setup behaves as it does today, merely without the new protection.

The opposite worry is a false alarm when a manager is saved without any real difference. SQL Server counts the rows matched by the WHERE clause, not the rows whose values end up different, so rewriting a row with identical values still gives 1. A caller that saves the same in-progress manager twice in a row therefore sees no exception from the second call, as long as the row is there.

For the exception I prefer a dedicated type over InvalidOperationException. The SQL client already uses InvalidOperationException for things like a connection that is not open, and a caller who wants to reload and try again needs to tell that apart from a stale manager. The type derives directly from Exception and exposes the manager's class, which also appears in the message. I leave the manager's id out, because the helper receives the momento as a plain object and sees the manager only as IManager. The type is internal, like the repository itself.

The unit of work builds this repository from its connection and transaction and reads Commands from it. Neither of those changes, and the Save signatures stay the same. What a caller does notice is that Save can now throw where it used to return. The repository still commits and rolls back nothing, so rolling back remains the job of whoever owns the transaction. I expect the failure to travel up to that point, but it is worth checking that no handler swallows exceptions around Save.

Several comments need to follow the behaviour. The opening comment describes Save as deleting or updating and then appending commands, so it has to mention the update that matches nothing. The note above addCommands in the CreateItemManager overload speaks only of a throwing statement, and the one in the PreProcessItemManager overload says that it runs after either branch without qualification. Each overload also gets an exception entry in its documentation, naming the table whose row is missing.

The cancellation token is a separate matter. The CreateItemManager overload documents that the token is accepted but not handed to Dapper, and that remains true, because the helper takes no token either. Wiring it through would alter when and how saves fail for a different reason, so I keep it out of this work.

Tests should run against a real SQL Server table, since the row count is the whole point. For each of the four kinds I would store an in-progress manager, delete its row, save it, and assert that the dedicated exception appears and that Commands is the same as before the call. A companion case with the row present should check that the columns are updated and the commands are queued. One more should save a completed manager that has no row and confirm that it still succeeds and still queues its commands.

@@ -4,8 +4,9 @@
  * in. For writes, each manager is turned into a momento whose properties fill the SQL parameters;
  * for reads, a momento row is turned back into a manager by a matching restore overload. Create
  * inserts a row only for a manager that is not yet completed. Save deletes the row once the
- * manager is completed and otherwise updates its columns. Both then append the manager's commands
- * to one queue that the caller reads through Commands.
+ * manager is completed and otherwise updates its columns; an update that matches no row throws.
+ * Unless the SQL step throws, both then append the manager's commands to one queue that the caller
+ * reads through Commands.
  */
 using Microsoft.Data.SqlClient;
 using MediatR;
@@ -137,6 +138,9 @@
         /// The cancellation token is accepted but not passed to Dapper, so these statements cannot
         /// be cancelled through it.
         /// </summary>
+        /// <exception cref="ManagerRowMissingException">
+        /// The manager is not completed and the CreateManager table has no row with its id.
+        /// </exception>
         public async Task Save(CreateItemManager manager, CancellationToken cancellationToken = default)
         {
             var momento = manager.CreateMomento();
@@ -154,14 +158,14 @@
             {
                 // Only preProcessorId, completed and itemId are written back; id is used solely to
                 // pick the row.
-                await _conn.ExecuteAsync(
+                await updateRow(
                     "UPDATE [dbo].[CreateManager] SET preProcessorId = @preProcessorId, completed = @completed, itemId = @itemId WHERE id = @id",
                     momento,
-                    _txn);
-            }
-
-            // Commands are queued after the SQL runs, so if the statement throws, nothing from
-            // this manager is added.
+                    manager);
+            }
+
+            // Commands are queued after the SQL runs, so if the statement throws, or an update
+            // finds no row, nothing from this manager is added.
             addCommands(manager);
         }
 
@@ -176,6 +180,9 @@
         /// Follows the same delete-or-update rule as the other Save overloads, with the update
         /// writing every stored column except id.
         /// </summary>
+        /// <exception cref="ManagerRowMissingException">
+        /// The manager is not completed and the ProcessItemV2Manager table has no row with its id.
+        /// </exception>
         public async Task Save(ProcessItemV2Manager manager, CancellationToken cancellationToken = default)
         {
             var momento = manager.CreateMomento();
@@ -189,10 +196,10 @@
             }
             else
             {
-                await _conn.ExecuteAsync(
+                await updateRow(
                     "UPDATE [dbo].[ProcessItemV2Manager] SET completed = @completed, indexed = @indexed, status = @status, actionId = @actionId, currentStage = @currentStage, itemId = @itemId, jobId = @jobId, nextStage = @nextStage, stageStatus = @stageStatus WHERE id = @id",
                     momento,
-                    _txn);
+                    manager);
             }
 
             addCommands(manager);
@@ -282,6 +289,9 @@
         /// A completed manager's row is removed; otherwise all six stored fields are overwritten
         /// from the momento, keyed by id.
         /// </summary>
+        /// <exception cref="ManagerRowMissingException">
+        /// The manager is not completed and the ProcessManager table has no row with its id.
+        /// </exception>
         public async Task Save(ProcessItemManager manager, CancellationToken cancellationToken = default)
         {
             var momento = manager.CreateMomento();
@@ -297,7 +307,7 @@
             else
             {
                 //update here
-                await _conn.ExecuteAsync(@"
+                await updateRow(@"
 UPDATE [dbo].[ProcessManager] 
 SET
 completed = @completed,
@@ -310,7 +320,7 @@
 id = @id
 ",
                     momento,
-                    _txn);
+                    manager);
             }
 
             addCommands(manager);
@@ -401,6 +411,9 @@
         /// Completed managers lose their row; otherwise itemId, stage, status, actionId and
         /// routeQueueId are rewritten for the row with this id.
         /// </summary>
+        /// <exception cref="ManagerRowMissingException">
+        /// The manager is not completed and the PreProcessManager table has no row with its id.
+        /// </exception>
         public async Task Save(PreProcessItemManager manager, CancellationToken cancellationToken = default)
         {
             var momento = manager.CreateMomento();
@@ -415,7 +428,7 @@
             else
             {
                 //update here
-                await _conn.ExecuteAsync(@"
+                await updateRow(@"
 UPDATE [dbo].[PreProcessManager] 
 SET
 itemId = @itemId,
@@ -430,9 +443,10 @@
 id = @id
 ",
                     momento,
-                    _txn);
-            }
-            // Runs after either branch, so a completing manager's last commands are still queued.
+                    manager);
+            }
+            // Runs after either branch unless its SQL step throws, so a completing manager's last
+            // commands are still queued.
             addCommands(manager);
         }
 
@@ -464,5 +478,44 @@
                 _commands.Enqueue(cmd);
             }
         }
+
+        /// <summary>
+        /// Runs the UPDATE of a Save overload and throws when it matches no row, because the
+        /// manager's state would then be lost while its commands still went out. Deletes do not
+        /// come through here: a manager that was already completed when created never had a row,
+        /// so deleting nothing is normal.
+        /// </summary>
+        private async Task updateRow(string sql, object momento, IManager manager)
+        {
+            var rows = await _conn.ExecuteAsync(sql, momento, _txn);
+
+            // SQL Server counts every row the WHERE clause matches, even when the new values equal
+            // the old ones, so zero means there is no such row. A negative count only means that
+            // counting is switched off (SET NOCOUNT ON) and says nothing about the row.
+            if (rows == 0)
+            {
+                throw new ManagerRowMissingException(manager.GetType());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Thrown by Save when a manager that is not completed has no row to update, for example
+    /// because another transaction completed the manager and deleted its row in the meantime. It
+    /// is a type of its own so that a caller can tell an out-of-date manager from a failure of the
+    /// connection or of the statement.
+    /// </summary>
+    internal class ManagerRowMissingException : Exception
+    {
+        public ManagerRowMissingException(Type managerType)
+            : base($"Cannot save {managerType.Name}: it is not completed, but no row with its id is stored.")
+        {
+            ManagerType = managerType;
+        }
+
+        /// <summary>
+        /// The concrete class of the manager whose state was not saved.
+        /// </summary>
+        public Type ManagerType { get; }
     }
 }
